When a manual login or a registration fails, the sign-in screen always shows the same page after the wait. For login that is the incorrect-credentials page, and for registration it is the user-already-exists page. This happens whatever PlayFab actually reported, so a dropped connection during registration tells the player their account already exists.

Each error page should be able to show a short, accurate reason for the failure, written into an optional text on that page. Common cases should get plain sentences: unknown account, wrong credentials, email taken, and server unreachable. Any other error should show PlayFab's own message. Scenes that assign no such text must behave exactly as today.

Today `OnLoginWithEmailAddressFailure` logs a warning and starts `LoginPleaseWaitPageShowingForFailure`. That coroutine waits three seconds, hides `Please_Wait_Page` and activates `Login_Email_And_Password_Incorrect_Page`. The registration side mirrors this. `OnRegisterPlayFabUserFailure` starts `RegisterPleaseWaitPageShowingForFailure`, which ends on `Register_User_Already_Exists_Page`, and then prints `error.Error`.

The `PlayFabError` reaches the handlers but never the coroutines. So the page content cannot depend on the cause, and the summaries on both coroutines say as much ("whatever the error was", "whatever error PlayFab returned"). The registration path is the worst case. A connection failure or an invalid email there is presented as "user already exists", which sends the player to the login page with an account that was never created.

I want a reason line on each error page. That means two new public `Text` fields, one per page, declared next to `loginWarningText` and `registerWarningText`. The warning texts are the obvious thing to reuse, but they are shared by the live validators. `RegisterNameLengthValidation` and the others overwrite `registerWarningText` whenever they run, and the warning image sits on the form rather than on the error page. A separate text per error page keeps the two concerns apart.

The fields may not be assigned in existing scenes, so the coroutines write to them only when they are not null. An older scene then gets exactly today's behaviour: the same page turns on after the same three seconds.

The translation from error to sentence lives in one private helper, `DescribePlayFabError`, used by both failure handlers. It switches on `error.Error`, the same member the registration handler already prints, and has a few friendly cases:
- `AccountNotFound` gives "No account was found for this 'Email Address'."
- `InvalidEmailOrPassword` gives "'Email Address' or 'Password' is incorrect."
- `EmailAddressNotAvailable` gives "An account with this 'Email Address' already exists."
- `ConnectionError` and `ServiceUnavailable` share one sentence asking the player to check the connection.

Everything else falls back to `error.ErrorMessage`, so no code ends up with a blank line. I keep the wording in the file's existing style, quoting field names as the warning texts do. A single helper is better than two switch blocks because a login and a registration can both hit the connection and account-not-found cases.

The handlers compute the sentence at once and pass it into the coroutine as a string. Holding the whole error object across the three-second wait buys nothing, since only the text is needed. The coroutines gain a `string reason` parameter. They are private and started only from these handlers, so nothing outside depends on their signatures.

Ordering stays as it is:
- The please-wait page is still hidden before the error page is shown.
- The reason is written just before activation, so the page never appears with stale text.
- The registration handler still prints `error.Error` right after starting the coroutine.

Two examples show the difference. A login that fails with `InvalidEmailOrPassword`, with the login text assigned, shows the incorrect-credentials page after three seconds with "'Email Address' or 'Password' is incorrect." beneath it; today the page shows with no reason. A registration that fails with `ConnectionError` still shows the user-already-exists page after three seconds. With the register text assigned, it now reads "Could not reach the server. Please check your connection and try again." instead of implying the account exists. With neither text assigned, both cases look exactly as before.

Existing tests press the login button, wait three seconds and assert that `Login_Email_And_Password_Incorrect_Page` is active, and they check `Register_User_Already_Exists_Page` the same way. Those assertions keep holding because page activation is unchanged.

New tests should assign the two texts and pin down a few things. A wrong-password failure should produce the credentials sentence. A duplicate-email registration should produce the email-taken sentence. An unlisted code should surface PlayFab's own message. Leaving the texts unassigned should not throw.

The OK buttons only deactivate the pages. That is fine, because every failure overwrites the text before showing the page again.

@@ -31,6 +31,10 @@
     public GameObject Login_Warning_Image;
     public GameObject Login_Email_And_Password_Incorrect_Page;
     public Text loginWarningText;
+    /// <summary>
+    /// Optional text on the incorrect-credentials page that shows why the last login failed.
+    /// </summary>
+    public Text loginErrorText;
     public InputField LoginEmailInputField;
     public InputField LoginPasswordInputField;
     public Button Login_Button;
@@ -38,6 +42,10 @@
     public GameObject Register_Warning_Image;
     public GameObject Register_User_Already_Exists_Page;
     public Text registerWarningText;
+    /// <summary>
+    /// Optional text on the user-already-exists page that shows why the last registration failed.
+    /// </summary>
+    public Text registerErrorText;
     public InputField RegisterNameInputField;
     public InputField RegisterEmailInputField;
     public InputField RegisterPasswordInputField;
@@ -250,19 +258,45 @@
 
     /// <summary>
     /// Every login error ends here after three seconds, swapping the please-wait page for the
-    /// incorrect-credentials page whatever the error was.
-    /// </summary>
-    IEnumerator LoginPleaseWaitPageShowingForFailure()
+    /// incorrect-credentials page; the reason is written on that page when a text is assigned.
+    /// </summary>
+    IEnumerator LoginPleaseWaitPageShowingForFailure(string reason)
     {
         yield return new WaitForSeconds(3f);
         Please_Wait_Page.SetActive(false);
+        if (loginErrorText != null)
+        {
+            loginErrorText.text = reason;
+        }
         Login_Email_And_Password_Incorrect_Page.SetActive(true);
     }
 
     void OnLoginWithEmailAddressFailure(PlayFabError error)
     {
         Debug.LogWarning("Login Failed");
-        StartCoroutine(LoginPleaseWaitPageShowingForFailure());
+        StartCoroutine(LoginPleaseWaitPageShowingForFailure(DescribePlayFabError(error)));
+    }
+
+    /// <summary>
+    /// Turns a PlayFab error into a short sentence for the error pages, falling back to the
+    /// message PlayFab sent for codes without a sentence of their own.
+    /// </summary>
+    string DescribePlayFabError(PlayFabError error)
+    {
+        switch (error.Error)
+        {
+            case PlayFabErrorCode.AccountNotFound:
+                return "No account was found for this 'Email Address'.";
+            case PlayFabErrorCode.InvalidEmailOrPassword:
+                return "'Email Address' or 'Password' is incorrect.";
+            case PlayFabErrorCode.EmailAddressNotAvailable:
+                return "An account with this 'Email Address' already exists.";
+            case PlayFabErrorCode.ConnectionError:
+            case PlayFabErrorCode.ServiceUnavailable:
+                return "Could not reach the server. Please check your connection and try again.";
+            default:
+                return error.ErrorMessage;
+        }
     }
 
 
@@ -419,20 +453,24 @@
     }
 
     /// <summary>
-    /// Every registration error shows the user-already-exists page after three seconds, whatever
-    /// error PlayFab returned.
-    /// </summary>
-    IEnumerator RegisterPleaseWaitPageShowingForFailure()
+    /// Every registration error shows the user-already-exists page after three seconds, with the
+    /// reason PlayFab gave written on it when a text is assigned.
+    /// </summary>
+    IEnumerator RegisterPleaseWaitPageShowingForFailure(string reason)
     {
         yield return new WaitForSeconds(3f);
         Please_Wait_Page.SetActive(false);
+        if (registerErrorText != null)
+        {
+            registerErrorText.text = reason;
+        }
         Register_User_Already_Exists_Page.SetActive(true);
     }
 
     void OnRegisterPlayFabUserFailure(PlayFabError error)
     {
         Debug.LogWarning("Registration Failed");
-        StartCoroutine(RegisterPleaseWaitPageShowingForFailure());
+        StartCoroutine(RegisterPleaseWaitPageShowingForFailure(DescribePlayFabError(error)));
         // The PlayFab error code is printed after the delay coroutine has started, so it logs at
         // once.
         print(error.Error);
